The provider query and the calls that set and clear service flags all take plain integers, and nothing here says which bits mean what. A caller has to look the values up in the Windows SDK and write bare numbers, and a wrong number still compiles. Let callers name the provider kinds they want (software, hardware, virtual disk) and the automatic-mounting flag, with the compiler rejecting a mask meant for the other call. Existing calls that pass raw numbers, and existing implementations of the interface, must keep working unchanged.

QueryProviders declares its first parameter as `[In] int masks`, while SetFlags and ClearFlags each declare `[In] uint ulFlags`. None of the three carries a comment on the accepted bits. The declarations are correct as marshalling goes, but they leave the meaning of the argument entirely to the caller. I know of one caller in the program that passes a bare 1 to QueryProviders and keeps the result in a variable named for software providers, so the knowledge sits in a variable name on the calling side.

The cost is that the compiler cannot help. A literal 2 is as acceptable to SetFlags as it is to QueryProviders, although the bit has nothing to do with the same thing in the two calls. Since these methods hand back the HRESULT instead of throwing, a wrong mask shows up at best as a failure code that someone has to test for, and at worst as a successful call that returns the wrong kind of provider.

The obvious fix is to change the parameter types on the interface itself to enums. On the wire that would be harmless, because an enum marshals as its underlying integer. In source it is not: C# converts only the constant 0 to an enum implicitly, so a call passing 1 stops compiling, and any class that implements the interface with int and uint parameters no longer satisfies it. There is such an implementation in the program, a stand-in service class, so I rule this out.

Adding overloads as further interface members is worse. This is a `[ComImport]` interface of type `InterfaceIsIUnknown`, so each member stands for a slot in the native vtable, in declaration order. A member inserted in the middle shifts everything after it, and one appended at the end points at a slot the service does not provide. Implementing classes would also have to grow the same members. The interface therefore keeps its exact members and order, and gains only comments.

That leaves extension methods in a static class beside the interface. VdsServiceExtensions offers QueryProviders, SetFlags and ClearFlags with the mask typed, and each one casts the value and forwards to the interface method. They add no behaviour: the returned uint is the one the service gives, and the enumerator comes back through the same out parameter. Sitting in the same namespace as the interface, they are available wherever the interface is already imported by a using directive.

Overload resolution is what makes sharing the names safe. C# looks at applicable instance methods first and considers extension methods only when none fits. An int or uint argument fits the interface method, so every raw call binds where it binds today. An enum value has no implicit conversion to int or uint, so it falls through to the extension. Even the literal 0, which could convert to either type, goes to the interface method. Inside the extensions the explicit cast is what selects the interface method, so there is no accidental recursion.

I use two enums and not one, because the two masks are unrelated. VdsProviderMask has Software, Hardware and VirtualDisk as 0x1, 0x2 and 0x4, the values the public VDS header gives them, and it keeps int as its underlying type to match `masks`. VdsServiceFlags is based on uint to match `ulFlags`. Both are marked with Flags, since the native parameters are bit masks. The virtual disk kind arrives only with Windows 7 and Server 2008 R2, which I note on the member so that nobody expects it to work on an older system.

VdsServiceFlags holds only AutoMountOff, 0x20. The header defines other service bits, but those describe what the system supports and are not settings to switch, so offering them to SetFlags would invite calls that make no sense. The name keeps the native polarity on purpose: setting the flag turns automatic mounting off, and clearing it turns mounting back on. That inversion is easy to get backwards, so the comment on SetFlags spells it out and names ClearFlags as the way back.

Take a caller who wants software and hardware providers. Under the present lines the call has to be `QueryProviders(3, out providers)`, with the 3 worked out by hand; that call stays valid and still passes 3. With the new lines the caller can write `VdsProviderMask.Software | VdsProviderMask.Hardware`, which the extension casts to 3 before calling the same method. For automatic mounting, `SetFlags(0x20)` remains possible, and `SetFlags(VdsServiceFlags.AutoMountOff)` passes the same 0x20. Handing `VdsProviderMask.Hardware` to SetFlags does not compile, whereas the bare 2 does.

I leave undefined bits alone. A caller can still cast an arbitrary number to either enum, and the extension forwards it untouched, so the service decides whether it is valid and reports that through the HRESULT. Checking in managed code would create a second source of errors beside the return value, and it would refuse bits that a later Windows version may define.

A test needs no real service, only a fake implementation that records its arguments and returns a chosen code. It should pin down that each VdsProviderMask value and a combination arrive as the expected int, that AutoMountOff arrives as 0x20 in the matching one of SetFlags and ClearFlags, and that both a failure code and the enumerator reach the caller unaltered. A raw `QueryProviders(1, out providers)` in the same test guards the existing form at compile time.

@@ -3,11 +3,39 @@
  * disks, objects, drive letters and file-system types. Every method keeps PreserveSig, so each one
  * returns the raw HRESULT as a uint; the caller must test that value rather than catch
  * COMException.
+ *
+ * QueryProviders, SetFlags and ClearFlags take raw bit masks. VdsServiceExtensions adds overloads
+ * that take named values instead and return the same HRESULT.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace MsStorLib.VDS.Interfaces {
+    /// <summary>
+    /// The kinds of provider QueryProviders can enumerate. Combine values to ask for several kinds.
+    /// </summary>
+    [Flags]
+    public enum VdsProviderMask {
+        Software = 0x1,
+        Hardware = 0x2,
+
+        /// <summary>
+        /// Needs Windows 7 or Windows Server 2008 R2, or later.
+        /// </summary>
+        VirtualDisk = 0x4
+    }
+
+    /// <summary>
+    /// The service flags a caller can switch with SetFlags and ClearFlags.
+    /// </summary>
+    [Flags]
+    public enum VdsServiceFlags : uint {
+        /// <summary>
+        /// While this is set, the system does not mount new volumes automatically.
+        /// </summary>
+        AutoMountOff = 0x20
+    }
+
     [ComImport]
     [Guid("0818A8EF-9BA9-40d8-A6F9-E22833CC771E")]
     [ComVisible(false)]
@@ -27,6 +55,10 @@
         uint GetProperties(
             [Out] out Structures.VDS_SERVICE_PROP pServiceProp);
 
+        /// <summary>
+        /// The bits of masks are the values of VdsProviderMask; an overload in VdsServiceExtensions
+        /// takes that type directly.
+        /// </summary>
         [PreserveSig]
         uint QueryProviders(
             [In] int masks,
@@ -92,6 +124,10 @@
         [PreserveSig]
         uint Reboot();
 
+        /// <summary>
+        /// The bits of ulFlags are the values of VdsServiceFlags. Setting AutoMountOff turns
+        /// automatic mounting off; pass the same flag to ClearFlags to turn it back on.
+        /// </summary>
         [PreserveSig]
         uint SetFlags(
             [In] uint ulFlags);
@@ -100,4 +136,29 @@
         uint ClearFlags(
             [In] uint ulFlags);
     }
+
+    /// <summary>
+    /// Typed overloads of the IVdsService methods that take a bit mask. They stay outside the
+    /// interface because each of its members is a vtable slot that the service must provide.
+    /// </summary>
+    public static class VdsServiceExtensions {
+        public static uint QueryProviders(
+            this IVdsService service,
+            VdsProviderMask masks,
+            out IEnumVdsObject ppEnum) {
+            return service.QueryProviders((int) masks, out ppEnum);
+        }
+
+        public static uint SetFlags(
+            this IVdsService service,
+            VdsServiceFlags flags) {
+            return service.SetFlags((uint) flags);
+        }
+
+        public static uint ClearFlags(
+            this IVdsService service,
+            VdsServiceFlags flags) {
+            return service.ClearFlags((uint) flags);
+        }
+    }
 }
